Loading the settings table and the record lists breaks on a single malformed stored row. In the settings table, one row with fewer than seven fields, a flag other than True/False, or a non-numeric code or limit stops the whole load part way through. In the history, details, event and entry lists, a short row or a timestamp that does not match the stored format aborts the list half filled and leaves the wait cursor showing. Deleting a history entry whose id is not a number also fails. One bad row should affect only that row, and everything else should still load.

The settings branch of LoadSettings splits ten row strings on '|' and then indexes fields 0 to 6 of each. It converts fields 1 and 2 with Convert.ToBoolean and fields 5 and 6 with Convert.ToInt32, writing straight into the existing RowTable arrays. The writes go column by column, all ten Notes first, then all ten Active flags, and so on. A row with too few fields throws an IndexOutOfRangeException, and a bad flag or number throws a FormatException. Because the work is ordered by column, a failure in row 7's Active flag leaves every Notes entry already replaced, Active half replaced, and Selected, Hints, Titles, Codes and Limits still holding whatever the previous key left there. The table ends up as a mix of two records, and the exception goes on to the caller. LoadSettings is reached with a record id and with a split value from the pages code, so this is an ordinary load path and not a rare one.

The list loaders have the same weakness in another form. RefreshHistory reads fields 0, 1, 3 and 58 of every row and passes field 3 through DateTime.ParseExact. RefreshDetails reads fields 0 to 3. LoadEvents parses field 0 as a timestamp and reads field 1. LoadEntries reads fields 0 to 3 and parses field 1. Any short row or any timestamp in the wrong shape throws out of the foreach. The list is left holding only the rows before it, and the Cursor = Cursors.Default line at the end never runs, so the form keeps the wait cursor. RefreshHistory also runs at the very end of ImportFile, so one odd history row probably turns a finished import into an unhandled exception.

DeleteSelectedHistory has the matching problem. It runs Convert.ToInt32 on the fourth column, which RefreshHistory fills from field 0 without checking it. A non-numeric id therefore throws as soon as the user tries to delete that entry.

For the settings table I want each row handled as a unit. I will collect the ten row strings into an array and loop over them, calling one per-row method. That method splits the row and requires at least seven fields. It parses the two flags with bool.TryParse and the code and limit with int.TryParse. If everything parses, it writes note, active, selected, hint, title, code and limit for that row. If anything fails, it writes that row's default values instead: the same title and hint/note lookup strings, code 2, limit 100, selected false and active true that the empty-result branch already uses. A bad row then looks like a row with nothing stored, which is the closest thing the code already has to "no usable data", and the other nine rows load normally.

I considered keeping the previous key's values for a bad row instead of defaults. That would leave stale data from another record under the new key, which is the mixing I am trying to stop. I also considered throwing a clearer exception up front, but the callers do not catch anything, so that only moves the crash. I keep the rule that the branch writes into the existing arrays, and I keep the comment saying they must already exist with ten elements. Replacing the arrays is a separate question and not part of this task.

The parsing rules do not change for good data. Convert.ToBoolean on a string goes through Boolean.Parse, which accepts "True" or "False" in any case and trims white space, and bool.TryParse applies the same rules. Convert.ToInt32 on a string uses the current culture with integer number styles, and so does int.TryParse with no extra arguments. A row that loaded before loads to exactly the same values now.

For the timestamps I add one static helper that calls DateTime.TryParseExact with the same lookup format, a null provider and DateTimeStyles.None. That is exactly the behaviour of the ParseExact call with a null provider. On success it returns the date formatted with the display lookup format, as today. On failure it returns the stored text unchanged. I show the raw text rather than skipping the row because in the history list the row also carries the record id in its fourth column, and dropping it would make that record impossible to delete from the list. DateTimeStyles needs System.Globalization, so that import is part of the work.

Short rows in the loaders are skipped with continue after the split. The threshold for each list comes from the highest index it reads: 59 fields for the history list because of field 58, 4 for the details and entry lists, and 2 for the event list. Skipping is the only choice here, because there is nothing sensible to put in a missing column. The existing check that treats a single empty string as "no rows" stays as it is, and happens before any of this.

I leave the cursor handling alone. With the parsing and indexing no longer able to throw on bad rows, the only thing left that can throw between the wait cursor and the reset is the backend read itself, which is a different concern. I will reword the RefreshHistory comment so it says the cursor stays only when the read throws, instead of blaming the parses below.

In DeleteSelectedHistory I replace Convert.ToInt32 with int.TryParse and treat a failure as id -1. The existing check already ignores ids below 0 before asking anything, so a non-numeric id now simply does nothing: no question and no delete call. That seems right, because no backend call could use such an id anyway.

Here are two examples. For the settings row "n|True|False|h|t|2|100" the current code gives note "n", active true, selected false, hint "h", title "t", code 2 and limit 100, and the new code gives the same. For "n|yes|False|h|t|2|100" in the third position, the current code writes all ten notes, writes Active[0] and Active[1], then throws at Active[2]. The new code gives row 2 the defaults (code 2, limit 100, active true, selected false) and loads the other rows from their own strings. A row of only "n|True" used to throw at index 2 and now also falls back to defaults. In the history list, a row whose field 3 does not match the stored format used to throw and leave the list partly filled. Now it shows that text as stored in the date column, and every later row still appears.

Comments that the change makes false need fixing. That includes the file header, which says the list loaders add one item per row, and the comments in LoadSettings and the loaders that promise a throw. The note about seven fields and the worked example stay, moved next to the loop.

A test should confirm three things. The ten default values apply per row for a short row, a bad flag and a non-numeric limit, while neighbouring rows keep their parsed values. Good rows give identical results to the old conversions, including lower-case "true". A history row with a malformed date shows the raw text and keeps its id, a row with 58 fields is skipped, and deleting an entry whose id column holds letters makes no backend call.

@@ -3,7 +3,8 @@
  * imports encrypted record packages, and sets the instrument's display texts. Each read uses
  * DatabaseHelper when AppPaths.IsBusy is set and otherwise SqliteHelper on the file at
  * AppPaths.ReadingsPath. Results come back as one string, with '^' between rows and '|' between
- * fields. The list loaders clear a list view, split that string and add one item per row.
+ * fields. The list loaders clear a list view, split that string and add one item per row,
+ * skipping rows that are too short to read and showing unreadable timestamps as stored.
  * ImportFile decrypts and unpacks a package, merges its records one by one, re-encrypts the file
  * and reloads the history list. The display setters move onto the UI thread through Invoke when
  * called from another thread.
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.Security;
 using System.IO;
+using System.Globalization;
 using System.Drawing.Imaging;
 using Microsoft.Win32;
 using System.Data.SQLite;
@@ -141,95 +143,67 @@
         // Every split piece is added, including any empty ones between consecutive separators.
         for (int index = 0; index < ((IEnumerable<string>) items).Count<string>(); ++index)
           MapSettings.Items.Add((object) items[index]);
-        // Each row string must have at least seven fields (indexes 0 to 6), or the indexing below
-        // throws. For example, "n|True|False|h|t|2|100" gives note "n", active true, selected
-        // false, hint "h", title "t", code 2 and limit 100.
-        string[] row1 = row1Text.Split('|');
-        string[] row2 = row2Text.Split('|');
-        string[] row3 = row3Text.Split('|');
-        string[] row4 = row4Text.Split('|');
-        string[] row5 = row5Text.Split('|');
-        string[] row6 = row6Text.Split('|');
-        string[] row7 = row7Text.Split('|');
-        string[] row8 = row8Text.Split('|');
-        string[] row9 = row9Text.Split('|');
-        string[] row10 = row10Text.Split('|');
+        // Each row string needs at least seven fields (indexes 0 to 6). For example,
+        // "n|True|False|h|t|2|100" gives note "n", active true, selected false, hint "h", title
+        // "t", code 2 and limit 100. A row that is too short or holds a value that does not parse
+        // gets the default-branch values, and the other rows still load.
+        string[] rowTexts = new string[10]
+        {
+          row1Text, row2Text, row3Text, row4Text, row5Text,
+          row6Text, row7Text, row8Text, row9Text, row10Text
+        };
         // Unlike the default branch, this branch writes into the existing arrays. They must
         // already exist and hold at least ten elements.
-        RowTable.Notes[0] = row1[0];
-        RowTable.Notes[1] = row2[0];
-        RowTable.Notes[2] = row3[0];
-        RowTable.Notes[3] = row4[0];
-        RowTable.Notes[4] = row5[0];
-        RowTable.Notes[5] = row6[0];
-        RowTable.Notes[6] = row7[0];
-        RowTable.Notes[7] = row8[0];
-        RowTable.Notes[8] = row9[0];
-        RowTable.Notes[9] = row10[0];
-        // Convert.ToBoolean accepts "True" or "False" in any letter case. Any other text throws a
-        // FormatException.
-        RowTable.Active[0] = Convert.ToBoolean(row1[1]);
-        RowTable.Active[1] = Convert.ToBoolean(row2[1]);
-        RowTable.Active[2] = Convert.ToBoolean(row3[1]);
-        RowTable.Active[3] = Convert.ToBoolean(row4[1]);
-        RowTable.Active[4] = Convert.ToBoolean(row5[1]);
-        RowTable.Active[5] = Convert.ToBoolean(row6[1]);
-        RowTable.Active[6] = Convert.ToBoolean(row7[1]);
-        RowTable.Active[7] = Convert.ToBoolean(row8[1]);
-        RowTable.Active[8] = Convert.ToBoolean(row9[1]);
-        RowTable.Active[9] = Convert.ToBoolean(row10[1]);
-        RowTable.Selected[0] = Convert.ToBoolean(row1[2]);
-        RowTable.Selected[1] = Convert.ToBoolean(row2[2]);
-        RowTable.Selected[2] = Convert.ToBoolean(row3[2]);
-        RowTable.Selected[3] = Convert.ToBoolean(row4[2]);
-        RowTable.Selected[4] = Convert.ToBoolean(row5[2]);
-        RowTable.Selected[5] = Convert.ToBoolean(row6[2]);
-        RowTable.Selected[6] = Convert.ToBoolean(row7[2]);
-        RowTable.Selected[7] = Convert.ToBoolean(row8[2]);
-        RowTable.Selected[8] = Convert.ToBoolean(row9[2]);
-        RowTable.Selected[9] = Convert.ToBoolean(row10[2]);
-        RowTable.Hints[0] = row1[3];
-        RowTable.Hints[1] = row2[3];
-        RowTable.Hints[2] = row3[3];
-        RowTable.Hints[3] = row4[3];
-        RowTable.Hints[4] = row5[3];
-        RowTable.Hints[5] = row6[3];
-        RowTable.Hints[6] = row7[3];
-        RowTable.Hints[7] = row8[3];
-        RowTable.Hints[8] = row9[3];
-        RowTable.Hints[9] = row10[3];
-        RowTable.Titles[0] = row1[4];
-        RowTable.Titles[1] = row2[4];
-        RowTable.Titles[2] = row3[4];
-        RowTable.Titles[3] = row4[4];
-        RowTable.Titles[4] = row5[4];
-        RowTable.Titles[5] = row6[4];
-        RowTable.Titles[6] = row7[4];
-        RowTable.Titles[7] = row8[4];
-        RowTable.Titles[8] = row9[4];
-        RowTable.Titles[9] = row10[4];
-        // Codes and limits must be integer text. An empty or non-numeric field throws here.
-        RowTable.Codes[0] = Convert.ToInt32(row1[5]);
-        RowTable.Codes[1] = Convert.ToInt32(row2[5]);
-        RowTable.Codes[2] = Convert.ToInt32(row3[5]);
-        RowTable.Codes[3] = Convert.ToInt32(row4[5]);
-        RowTable.Codes[4] = Convert.ToInt32(row5[5]);
-        RowTable.Codes[5] = Convert.ToInt32(row6[5]);
-        RowTable.Codes[6] = Convert.ToInt32(row7[5]);
-        RowTable.Codes[7] = Convert.ToInt32(row8[5]);
-        RowTable.Codes[8] = Convert.ToInt32(row9[5]);
-        RowTable.Codes[9] = Convert.ToInt32(row10[5]);
-        RowTable.Limits[0] = Convert.ToInt32(row1[6]);
-        RowTable.Limits[1] = Convert.ToInt32(row2[6]);
-        RowTable.Limits[2] = Convert.ToInt32(row3[6]);
-        RowTable.Limits[3] = Convert.ToInt32(row4[6]);
-        RowTable.Limits[4] = Convert.ToInt32(row5[6]);
-        RowTable.Limits[5] = Convert.ToInt32(row6[6]);
-        RowTable.Limits[6] = Convert.ToInt32(row7[6]);
-        RowTable.Limits[7] = Convert.ToInt32(row8[6]);
-        RowTable.Limits[8] = Convert.ToInt32(row9[6]);
-        RowTable.Limits[9] = Convert.ToInt32(row10[6]);
-      }
+        for (int row = 0; row < rowTexts.Length; ++row)
+          ApplySettingsRow(row, rowTexts[row]);
+      }
+    }
+
+    /// <summary>
+    /// Writes one stored row string into position row of the RowTable arrays. A row with fewer
+    /// than seven fields, or with a flag or number that does not parse, gets the same values the
+    /// default branch of LoadSettings uses instead of throwing.
+    /// </summary>
+    private void ApplySettingsRow(int row, string rowText)
+    {
+      string[] fields = rowText.Split('|');
+      bool active;
+      bool selected;
+      int code;
+      int limit;
+      // bool.TryParse accepts "True" or "False" in any letter case, as Convert.ToBoolean does.
+      // Codes and limits must be integer text; an empty or non-numeric field fails the check.
+      if (fields.Length < 7 || !bool.TryParse(fields[1], out active) || !bool.TryParse(fields[2], out selected) || !int.TryParse(fields[5], out code) || !int.TryParse(fields[6], out limit))
+      {
+        RowTable.Notes[row] = StringLookup.zr(-1937006021);
+        RowTable.Active[row] = true;
+        RowTable.Selected[row] = false;
+        RowTable.Hints[row] = StringLookup.zr(-1937006021);
+        RowTable.Titles[row] = StringLookup.zr(-1937037372);
+        RowTable.Codes[row] = 2;
+        RowTable.Limits[row] = 100;
+        return;
+      }
+      RowTable.Notes[row] = fields[0];
+      RowTable.Active[row] = active;
+      RowTable.Selected[row] = selected;
+      RowTable.Hints[row] = fields[3];
+      RowTable.Titles[row] = fields[4];
+      RowTable.Codes[row] = code;
+      RowTable.Limits[row] = limit;
+    }
+
+    /// <summary>
+    /// Reformats a stored timestamp for display. Text that does not match the stored format is
+    /// returned as it is instead of throwing, so the rest of the row still appears.
+    /// </summary>
+    private static string FormatStoredTime(string text)
+    {
+      DateTime dateTime;
+      // A null provider means the current culture, as with ParseExact.
+      if (DateTime.TryParseExact(text, StringLookup.zr(-1936992927), null, DateTimeStyles.None, out dateTime))
+        return dateTime.ToString(StringLookup.zr(-1937026745));
+      return text;
     }
 
     /// <summary>
@@ -310,7 +284,7 @@
     /// </summary>
     private void RefreshHistory()
     {
-      // The wait cursor covers the read. If any parse below throws, the cursor is not reset.
+      // The wait cursor covers the read. If the read itself throws, the cursor is not reset.
       Cursor = Cursors.WaitCursor;
       historyList.Items.Clear();
       // An empty key reads every row. Rows are split on '^'.
@@ -322,13 +296,15 @@
         foreach (string row in rows)
         {
           string[] fields = row.Split('|');
+          // A row needs 59 fields, because index 58 is the highest one read. A shorter row is
+          // skipped so the rest of the list still loads.
+          if (fields.Length < 59)
+            continue;
           ListViewItem listViewItem = new ListViewItem();
           listViewItem.Text = fields[1];
           listViewItem.SubItems.Add(fields[58]);
-          // The timestamp must match the lookup format exactly; ParseExact throws a
-          // FormatException otherwise. A null provider means the current culture.
-          DateTime dateTime = DateTime.ParseExact(fields[3], StringLookup.zr(-1936992927), null);
-          listViewItem.SubItems.Add(dateTime.ToString(StringLookup.zr(-1937026745)));
+          // A timestamp that does not match the lookup format is shown as stored.
+          listViewItem.SubItems.Add(FormatStoredTime(fields[3]));
           // DeleteSelectedHistory reads the record id back from this fourth column (SubItems[3]).
           listViewItem.SubItems.Add(fields[0]);
           historyList.Items.Add(listViewItem);
@@ -351,6 +327,8 @@
         foreach (string row in rows)
         {
           string[] fields = row.Split('|');
+          if (fields.Length < 4)
+            continue;
           ListViewItem listViewItem = new ListViewItem();
           listViewItem.Text = fields[1];
           listViewItem.SubItems.Add(fields[3]);
@@ -376,9 +354,10 @@
         foreach (string row in rows)
         {
           string[] fields = row.Split('|');
+          if (fields.Length < 2)
+            continue;
           ListViewItem listViewItem = new ListViewItem();
-          DateTime dateTime = DateTime.ParseExact(fields[0], StringLookup.zr(-1936992927), null);
-          listViewItem.Text = dateTime.ToString(StringLookup.zr(-1937026745));
+          listViewItem.Text = FormatStoredTime(fields[0]);
           listViewItem.SubItems.Add(fields[1]);
           eventList.Items.Add(listViewItem);
         }
@@ -400,10 +379,11 @@
         foreach (string row in rows)
         {
           string[] fields = row.Split('|');
+          if (fields.Length < 4)
+            continue;
           ListViewItem listViewItem = new ListViewItem();
           listViewItem.Text = fields[0];
-          DateTime dateTime = DateTime.ParseExact(fields[1], StringLookup.zr(-1936992927), null);
-          listViewItem.SubItems.Add(dateTime.ToString(StringLookup.zr(-1937026745)));
+          listViewItem.SubItems.Add(FormatStoredTime(fields[1]));
           listViewItem.SubItems.Add(fields[2]);
           listViewItem.SubItems.Add(fields[3]);
           HistoryList.Items.Add(listViewItem);
@@ -724,8 +704,11 @@
       if (historyList.SelectedItems.Count <= 0)
         return;
       string text = historyList.SelectedItems[0].SubItems[0].Text;
-      // The id column must hold integer text, or Convert.ToInt32 throws.
-      int recordId = Convert.ToInt32(historyList.SelectedItems[0].SubItems[3].Text);
+      // An id column that does not hold integer text is treated like a negative id, so nothing is
+      // deleted and no question is asked.
+      int recordId;
+      if (!int.TryParse(historyList.SelectedItems[0].SubItems[3].Text, out recordId))
+        recordId = -1;
       // Ids below 0 are ignored. So is any answer other than Yes.
       if (recordId <= -1 || DialogHelper2.ShowTextDialog(StringLookup.zr(-1937026051) + text + StringLookup.zr(-1937047174), StringLookup.zr(-1937006376)) != DialogResult.Yes)
         return;
